EncerrarCDT accepts a single closing per request. A client that has several CDTs to close must call it once for each and piece the outcomes together itself.

Let clients POST a list of closings to EncerrarCDT/Lote. The closings run in the order sent, and one that fails must not stop those after it. The answer is 200 with one result per item, giving its position and the status and body that EncerrarCDT would have returned for it alone. Failures should be mapped by a single rule across the controller. Existing endpoints must keep answering exactly as they do now.

The closing action today takes one filter, hands it to moduloApplication.RealizarEncerramentoAutomaticoCdt and, if nothing is thrown, answers with a fixed success text. If something is thrown, the catch block sends the exception through ExceptionManager.RetornaMensagemDeErro and turns the outcome into a status and a body. That is a complete answer for one closing, but nothing in the action can carry more than one. A client with five closings makes five requests and keeps track of five answers.

The need is therefore a second entry point that takes a list. I do not want to make the existing action accept both shapes, because its body is a single object and its answer is a single status with a single body. Callers depend on that probably down to the success text, so the list gets its own route below the existing one, EncerrarCDT/Lote.

The main design question is what happens when one item fails. Stopping at the first failure is the simplest loop, but it leaves the client unsure what ran, since the earlier closings have already been carried out by then. Undoing them would need a transaction across the whole list, and nothing in this controller offers one. So each item stands alone: it is tried, its outcome is recorded, and the loop goes on to the next one.

That makes the status of the whole response a matter of convention. I answer 200 whenever the list has been worked through, even if some items failed, because no single error status describes a mixed outcome truthfully. The real status sits in each item. The cost is that a client checking only the HTTP status would miss a failed closing, so the summary comment on the action has to state that the outcome is found per item.

Each result carries three things: the zero-based position in the list, the status code, and the body. I use the position rather than copying fields out of the filter, since the order is preserved and the client already holds what it sent. I also avoid a simple success flag. The status can be something like 208, which counts as a success in HTTP terms but asks the user for confirmation, so a flag would have to pick a side and lose information.

For the per-item status to be worth anything, it has to be exactly what the single action would give. Today the mapping is written out in each catch block: call RetornaMensagemDeErro, take its status code or 500 when there is none, and send its value. Writing it out once more inside a loop would create another copy that could drift from the rest. I prefer one private method that returns the finished ObjectResult, used by every action and by the loop, which reads the status and value back off it.

Returning ObjectResult rather than the broader ActionResult matters here, because the loop needs the StatusCode and Value properties. ControllerBase.StatusCode with a value already yields an ObjectResult, and Ok with a value yields a subclass of it, so the success and failure branches fit in one variable. The existing actions can return it too, including those declared as ActionResult of some type, because they return that same kind of object today.

The success text needs the same care. It is a literal inside the closing action, and the list must report the same words. I move it to a private constant with identical characters, accent included, so the single answer does not change and the two cannot diverge.

Next is which module instance the loop should use. The moduloApplication field is created once per controller instance, with a null argument, and in the single action it serves one closing. I do not know whether that module keeps state between calls; that still has to be checked. Running a whole list through it would risk a failed closing leaving something behind for the next. Building a new EncerramentoCdtModulo with the same null argument for each item gives every closing a module of its own, much as a separate request does. The construction sits inside the try, so a failing constructor also counts against that item only.

Take a list of three filters where the second throws an exception that maps to no status code. Under the present lines the client makes three requests and receives 200, 500 and 200, the outer two with the success text. Under the new lines it makes one request and receives 200 with three results: position 0 with status 200 and the success text, position 1 with status 500 and the mapped body, position 2 with status 200 and the success text again.

For the single action, suppose the exception maps to status 412. Today GetValueOrDefault(500) gives 412 and the mapped value is sent as the body. Through the shared method the same expression runs on the same result, so it is still 412 with that body. An exception without a mapped status still gives 500, and the same holds for the date, mechanic team and configuration actions.

Some edge cases follow from the loop itself. An empty list runs nothing and returns an empty list with 200, which I consider right since there was nothing to close. A null entry inside the list is passed on as it is, and if the module throws on it, that becomes the result of that position and the others still run. A missing body does not reach the loop under the standard API controller behaviour, because the framework refuses it with 400, so I declare that status as well. The same filter sent twice is run twice, just as two requests would run it.

I keep the loop strictly sequential. Closings probably depend on dates and on earlier closings, so running them in parallel could change their outcome, and the client chooses the order for a reason. The downside is that a long list makes for a long request. A limit on the length would be an invented number, so I leave it out. The comments also need attention: the overview at the top must cover the list, and the explanation of the 500 fallback belongs with the shared method, where the fallback will live.

Tests should pin down the mixed list above: the number of results, their order, the positions and the fact that the third closing really runs after the second has failed. Another should compare one failing filter sent alone with the same filter sent in a list, and expect an equal status and body. An empty list and the unchanged success text of the single action deserve a check too. Since the modules are created inside the controller, these will probably have to be integration tests against a prepared database.

@@ -1,9 +1,10 @@
 /*
  * Exposes HTTP endpoints under Oficina/ControlesOficina/EncerramentoCDT that read the last CDT
- * date, read the mechanic team, run the automatic CDT closing and read a report configuration.
- * Each action hands its route or body values straight to a module and wraps the result in a 200
- * response. Failures do not escape: every action catches any exception, passes it to
- * ExceptionManager.RetornaMensagemDeErro and answers with the status code it yields, or 500 when
+ * date, read the mechanic team, run the automatic CDT closing for one filter or for a list of
+ * them, and read a report configuration. Each action hands its route or body values to a module
+ * and wraps the result in a 200 response; the list closing wraps one result per item. Failures do
+ * not escape: an exception thrown by a module call goes to RespostaDeErro, which passes it to
+ * ExceptionManager.RetornaMensagemDeErro and keeps the status code it yields, or 500 when
  * it yields none. The two module fields are created with each controller instance and are shared
  * by the actions of that instance.
  */
@@ -24,15 +25,38 @@
 
 namespace MelveLin.Controllers.Oficina.ControlesOficina
 {
+    /// <summary>
+    /// Outcome of one item of EncerrarCDTLote: what EncerrarCDT would answer for it alone.
+    /// </summary>
+    public class ResultadoEncerramentoCDTModel
+    {
+        /// <summary>
+        /// Zero-based position of the item in the received list.
+        /// </summary>
+        public int Posicao { get; set; }
+        /// <summary>
+        /// Status of this closing, such as 200, 208 or 412.
+        /// </summary>
+        public int? StatusCode { get; set; }
+        /// <summary>
+        /// Success text, or the mapped error body when the closing failed.
+        /// </summary>
+        public object Retorno { get; set; }
+    }
+
     [Route("Oficina/ControlesOficina/EncerramentoCDT")]
     [ApiController]
     public class EncerramentoCDTController : ControllerBase
     {
         /// <summary>
         /// Shared by EncerrarCDT and ObterConfiguracao; it is built in the field initializer, so
-        /// the controller takes no constructor dependencies.
+        /// the controller takes no constructor dependencies. EncerrarCDTLote does not use it.
         /// </summary>
         private readonly EncerramentoCdtModulo moduloApplication = new EncerramentoCdtModulo(null);
+        /// <summary>
+        /// Success text of a closing, the same for EncerrarCDT and for each item of EncerrarCDTLote.
+        /// </summary>
+        private const string MensagemEncerramentoSucesso = "Encerramento automático do CDT executado com sucesso";
         /// <summary>
         /// Used only by GetMntEquipeMecanico.
         /// </summary>
@@ -63,11 +87,7 @@
             }
             catch (Exception ex)
             {
-                // The mapped result may carry no status code; the next line then falls back to 500
-                // and still sends the mapped body.
-                var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-
-                return StatusCode(result.StatusCode.GetValueOrDefault(500), result.Value);
+                return RespostaDeErro(ex);
             }
         }
 
@@ -83,9 +103,7 @@
             }
             catch (Exception ex)
             {
-                var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-
-                return StatusCode(result.StatusCode.GetValueOrDefault(500), result.Value);
+                return RespostaDeErro(ex);
             }
         }
 
@@ -105,16 +123,55 @@
                 // catch block.
                 moduloApplication.RealizarEncerramentoAutomaticoCdt(Filtro);
 
-                return Ok("Encerramento automático do CDT executado com sucesso");
+                return Ok(MensagemEncerramentoSucesso);
             }
             catch (Exception ex)
             {
                 // Same mapping as the other actions, so a closing failure reaches the client as a
                 // status and body instead of an unhandled exception.
-                var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-
-                return StatusCode(result.StatusCode.GetValueOrDefault(500), result.Value);
-            }
+                return RespostaDeErro(ex);
+            }
+        }
+
+        /// <summary>
+        /// Encerra uma lista de CDTs na ordem recebida. A resposta é 200 mesmo quando algum item
+        /// falha; o status de cada encerramento vem no resultado do próprio item
+        /// </summary>
+        [AcceptVerbs("POST")]
+        [Route("EncerrarCDT/Lote")]
+        [ProducesResponseType(200, Type = typeof(List<ResultadoEncerramentoCDTModel>))]
+        [ProducesResponseType(400)]
+        public ActionResult<List<ResultadoEncerramentoCDTModel>> EncerrarCDTLote(List<EncerramentoCDTModel> Filtros)
+        {
+            var resultados = new List<ResultadoEncerramentoCDTModel>();
+
+            foreach (var filtro in Filtros)
+            {
+                ObjectResult resposta;
+
+                try
+                {
+                    // A new module per item, so that a failed closing leaves nothing behind in the
+                    // module used by the next one.
+                    new EncerramentoCdtModulo(null).RealizarEncerramentoAutomaticoCdt(filtro);
+
+                    resposta = Ok(MensagemEncerramentoSucesso);
+                }
+                catch (Exception ex)
+                {
+                    // Recorded for this item only; the remaining items still run.
+                    resposta = RespostaDeErro(ex);
+                }
+
+                resultados.Add(new ResultadoEncerramentoCDTModel
+                {
+                    Posicao = resultados.Count,
+                    StatusCode = resposta.StatusCode,
+                    Retorno = resposta.Value
+                });
+            }
+
+            return Ok(resultados);
         }
 
         [AcceptVerbs("GET")]
@@ -131,10 +188,20 @@
             }
             catch (Exception ex)
             {
-                var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-
-                return StatusCode(result.StatusCode.GetValueOrDefault(500), result.Value);
-            }
+                return RespostaDeErro(ex);
+            }
+        }
+
+        /// <summary>
+        /// Maps a failure to the status and body that every action answers with.
+        /// </summary>
+        private ObjectResult RespostaDeErro(Exception ex)
+        {
+            // The mapped result may carry no status code; the return then falls back to 500 and
+            // still sends the mapped body.
+            var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+
+            return StatusCode(result.StatusCode.GetValueOrDefault(500), result.Value);
         }
     }
 }
